The crown and King/Queen label keep showing when the player hides the HUD. The overlay is attached straight to the Hud's Canvas instead of the HUD's own root. It should disappear whenever the rest of the HUD does, and come back with it.

Right now `BuildUI` looks up the first Canvas under the Hud with `GetComponentInChildren<Canvas>()` and parents `FurlingKingStatus` there. After that, `Tick` decides visibility only from `ShouldShowKingStatus()`: Furling form, progression state of at least 8, and standing in the Plains. Nothing ties the overlay to the HUD's own visibility. When the game hides its HUD, most likely by acting on `Hud.m_rootObject`, our node is not under that root and stays on screen. That happens when the user toggles the HUD off, and probably in other HUD-less moments too.

One option is an extra condition in `ShouldShowKingStatus`, such as asking the Hud whether the user hid it. That only covers the cases I remember to list. It also lags by up to `UPDATE_INTERVAL` (1 second), because `Tick` only runs once the timer passes that value. Parenting the node under `hud.m_rootObject` covers every way the game hides its HUD, at once and with no polling. The Hud's `m_rootObject` is probably a screen-sized RectTransform, so the top-right anchoring in `rootRt` (anchored at -10, -10 with a 90 by 110 size) should sit where it does today. That still needs to be checked in game.

For safety I keep the Canvas as a fallback when `m_rootObject` is null. Nothing is built only if neither exists, as before. `SetParent` keeps `worldPositionStays` false, so the layout stays relative to the new parent. The rest of `BuildUI` and `Tick` do not change. The class summary says the node lives "under the Hud's Canvas", which will no longer be true, so it needs updating.

Example: a Furling on the Plains at progression 8 hides the HUD. Today the crown and "King" stay in the top-right corner while every other element vanishes. Afterwards they vanish with the HUD and return when it is shown again. `_hudRoot.SetActive` still controls eligibility on its own, so leaving the Plains still hides the overlay within one tick. A test should check both: hiding the HUD hides the crown, and eligibility alone still toggles it when the HUD is visible.

@@ -6,9 +6,9 @@
 namespace RacesOfValheim
 {
     /// <summary>
-    /// Crown + King/Queen label overlay. Lazily builds a small HUD node under the Hud's Canvas
-    /// the first time the player qualifies, then toggles its visibility as the player becomes
-    /// eligible/ineligible.
+    /// Crown + King/Queen label overlay. Lazily builds a small HUD node under the Hud's root
+    /// object (so it hides together with the rest of the HUD) the first time the player
+    /// qualifies, then toggles its visibility as the player becomes eligible/ineligible.
     /// </summary>
     public static class FurlingKingUI
     {
@@ -96,12 +96,19 @@
                     : null;
             }
 
-            // Parent under the Hud's Canvas; nothing is built if there is none.
-            Canvas canvas = hud.GetComponentInChildren<Canvas>();
-            if (canvas == null) return;
+            // Parent under the Hud's root object so the overlay hides whenever the rest of the
+            // HUD does. Fall back to the Hud's Canvas only if the root is missing; nothing is
+            // built if neither exists.
+            Transform parent = hud.m_rootObject != null ? hud.m_rootObject.transform : null;
+            if (parent == null)
+            {
+                Canvas canvas = hud.GetComponentInChildren<Canvas>();
+                if (canvas == null) return;
+                parent = canvas.transform;
+            }
 
             _hudRoot = new GameObject("FurlingKingStatus", typeof(RectTransform));
-            _hudRoot.transform.SetParent(canvas.transform, false);
+            _hudRoot.transform.SetParent(parent, false);
 
             // Anchor to top-right corner.
             var rootRt = _hudRoot.GetComponent<RectTransform>();
